A single failure in the debug scene tests hides too much. One test steps through four scenes in a row, so a broken effect in the first means the toast, the object list, the F11 key and the level-up effect are never checked. The path test likewise stops before its checks of the scanned cells, and a path that clips the box gives no hint of where.

Each behaviour should pass or fail under its own name, and a path failure should say where it happened. A rescan should be held to the same cells as the first scan. No existing check may be lost.

The scene test is a chain. It starts SFXTest and asserts on the character's first child, then starts AchievementTester, then MDetected, then Fighting_01, all in one method body. An xUnit assertion throws, so the first one that fails ends the method. If the first child of Character is not level_up(Clone), nothing about the toast, the MDetected list, F11 or PlayLevelUp is learned from that run, and the one failing name covers all of them.

The scenes do not lean on one another, which makes this easy to undo. Every section begins with its own Game.Start followed by Game.Frames, and no variable passes from one section to the next. I can therefore cut the body at each Game.Start and give each piece a Fact of its own, with the assertions exactly as they are. The names then say what the scene is meant to show, such as AchievementTesterShowsTheToastOnlyAfterItsButton.

MDetected holds two behaviours: the drawn "O0: MDetected" entry and F11 loading LogoPage. Today a change in the text of the list would stop the key from being tried at all. I separate those as well, which means repeating Game.Start("MDetected") and Game.Frames(1) in the F11 test. One more scene load is a small price, and it keeps the key press from depending on the text of the list. The setup is the same two calls, so the key arrives in the state it arrives in now.

The path test has the same fault on a smaller scale. After walking the path it goes straight on to Vector3.zero and the neighbouring cells. If a leg of the path enters the box, the run never reports whether the scan itself marked the right cells, and that is the first thing I would want to know: a wrong grid and a wrong path call for different fixes. I end the path test after the walk and give the scanned cells their own Fact.

Those cell checks are also what a rescan ought to satisfy. At present the rescan test looks only at the origin and at (-3, 0, 0) afterwards, so a rescan that shifted the box by a row or so near its edge could slip through. The first scan is held to a tighter standard, with z = -0.45 blocked and z = 0.75 clear. With cells of about 0.167, those two points are roughly seven cells apart, close enough to the box to notice a spill that the point at x = -3 would miss. I put the cell checks in one helper, AssertTheBoxIsMarked, and call it from both tests. The (-3, 0, 0) check moves into it, so the rescan keeps both of its old points and gains the two edge points, while the first scan gains the clear point at x = -3.

The new expectations are modest. The point at x = -3 is already required to be clear after a rescan, and the rescan test does nothing to the scene between Start and RescanPathFind that would move the box. The same answers should hold for both scans. If the edge points turn out to differ after a rescan, that is a defect in the rescan and the test should show it. The grid size assertion stays ahead of the helper call, so a changed size is still reported as such.

The walk itself deserves a better message. Take a leg from (-3, 0, 0) to (3, 0, 0). Its midpoint is the origin, which the tests require to be an obstacle. The present Assert.False would fail there with only a bare true-instead-of-false result. With the new lines, step 25 gives 25 / 50f = 0.5, the point is (0, 0, 0), and if that is the first blocked sample the failure reads "leg 1 enters an obstacle cell at (0, 0)". In practice an earlier sample near the edge of the box would probably trip first, which is more useful still, because it shows where the path goes in.

While there, I replace the float counter. The loop adds 0.02f until t passes 1, and 0.02 has no exact binary form, so after fifty additions the sum may land just above 1 and skip the end of the leg. For inner corners that does not matter, since the next leg samples the same point at t = 0, but the last point of the path has no next leg. Counting whole steps from 0 to 50 and dividing by 50f always gives exactly 0 and exactly 1, at the same spacing of 0.02 that the comment above the loop states.

I considered keeping the single scene test and collecting failures, or turning it into a Theory over scene names. Neither suits it. The sections do different things: one clicks a button and waits thirty frames, one plays a key script, one calls Testing.PlayLevelUp. A Theory would need a switch or a table of delegates, and would read worse than five short methods. Plain Facts match the path tests beside them.

Two things follow from the split. The long combined test name disappears, so any test filter that spells it out would need updating; that still has to be checked. The scenes may also now run in a different order, since xUnit does not promise source order. Tests in one class do not run in parallel with each other by default, and each begins with its own Game.Start, so the order should not matter. The opening comment describes two path tests and one last test that steps through four scenes, so it has to be rewritten to describe the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Loads the debug scenes and checks their visible results. Start loads PathFindTest and returns
- * the PathFind object's PathFinder after one frame, and the two path tests share it: one hands it
- * to a PathFindMachine and walks the path that comes back, and the other rescans it and reads its
- * private grid. The last test steps through four scenes, each started fresh by Game.Start.
+ * the PathFind object's PathFinder after one frame, and the three path tests share it: one hands
+ * it to a PathFindMachine and walks the path that comes back, one checks the cells that the first
+ * scan marks, and one rescans it, reads its private grid and checks the same cells again. Each
+ * remaining test starts its own scene fresh with Game.Start and checks one behaviour there, so a
+ * failure in one scene does not hide the others.
  */
 using System.IO;
 using System.Reflection;
@@ -35,13 +37,31 @@
         // Samples each leg of the path every 0.02 of its length, and no sample may fall in an
         // obstacle cell.
         for (int i = 1; i < machine.m_ResList.Count; i++)
-            for (float t = 0; t <= 1; t += 0.02f)
-                Assert.False(finder.CheckObstacle(Vector3.Lerp(machine.m_ResList[i - 1], machine.m_ResList[i], t)));
+            // Whole steps, so that the end of the last leg is always sampled too.
+            for (int step = 0; step <= 50; step++)
+            {
+                Vector3 point = Vector3.Lerp(machine.m_ResList[i - 1], machine.m_ResList[i], step / 50f);
+                Assert.False(finder.CheckObstacle(point),
+                    "leg " + i + " enters an obstacle cell at (" + point.x + ", " + point.z + ")");
+            }
+    }
+
+    [Fact]
+    public void TheFirstScanMarksTheBoxAndLeavesTheFloorAroundItClear()
+    {
+        AssertTheBoxIsMarked(Start());
+    }
+
+    // The cells that any scan of the scene must give, the first one and a rescan alike: blocked
+    // inside the box, clear beside it and clear far from it.
+    static void AssertTheBoxIsMarked(PathFinder finder)
+    {
         Assert.True(finder.CheckObstacle(Vector3.zero));
         // With 120 cells over 20 units, each cell is about 0.167 wide, so -0.45 still lands in the
         // box's cells while 0.75 is clear.
         Assert.True(finder.CheckObstacle(new Vector3(0, 0, -0.45f)));   // the box's own cells, not the next z row
         Assert.False(finder.CheckObstacle(new Vector3(0, 0, 0.75f)));
+        Assert.False(finder.CheckObstacle(new Vector3(-3, 0, 0)));
     }
 
     [Fact]
@@ -56,31 +76,48 @@
         finder.RescanPathFind();
 
         Assert.Equal(120 * 120, data.Size);
-        Assert.True(finder.CheckObstacle(Vector3.zero));
-        Assert.False(finder.CheckObstacle(new Vector3(-3, 0, 0)));
+        AssertTheBoxIsMarked(finder);
     }
 
     [Fact]
-    public void TheOtherDebugScenesShowTheirEffectToastAndObjectsAndPlayLevelUpMarksThePlayer()
+    public void SFXTestBindsTheLevelUpEffectToTheCharacter()
     {
         Game.Start("SFXTest");
         Game.Frames(2);
         Assert.Equal("level_up(Clone)", GameObject.Find("Character").transform.GetChild(0).name);   // the effect bound to the posing character
+    }
 
+    [Fact]
+    public void AchievementTesterShowsTheToastOnlyAfterItsButton()
+    {
         Game.Start("AchievementTester");
         Game.Frames(2);
         Assert.Null(GUI.Host_FindDrawn("Achievement unlocked!"));
         Assert.True(Game.Click("Test toast"));
         Game.Frames(30);
         Assert.NotNull(GUI.Host_FindDrawn("Achievement unlocked!"));
+    }
 
+    [Fact]
+    public void MDetectedListsTheScenesObjects()
+    {
         Game.Start("MDetected");
         Game.Frames(1);
         Assert.NotNull(GUI.Host_FindDrawn("O0: MDetected"));   // the scene's objects listed
-        // In MDetected, F11 loads LogoPage.
+    }
+
+    [Fact]
+    public void F11InMDetectedLoadsLogoPage()
+    {
+        Game.Start("MDetected");
+        Game.Frames(1);
         Program.Play(new StringReader("key F11\n"));
         Assert.Equal("LogoPage", Application.loadedLevelName);
+    }
 
+    [Fact]
+    public void PlayLevelUpHangsTheEffectUnderThePlayersAvatar()
+    {
         Game.Start("Fighting_01");
         Game.Frames(2);
         Assert.Null(GameObject.Find("level_up(Clone)"));
